Halo passive skills ignore the skill's RPN conditions. A halo adds its aura states to every character in range that passes target selection, even when the configured conditions (round, stayCount, killNum, onAttackCount, or values of the target) say it should not apply. The aura is also only revisited when units move, so a condition that becomes true or false on a new round, action, kill or attack has no effect. A halo whose owner has died keeps its states on everyone until the skill is disposed. Halo skills should follow their conditions, stay current as those values change, and end with their owner.

Right now a Halo skill changes only inside the Move listener. When the user moves, it builds the in-range list with FindTarget, sends every in-range character missing from impactDic to TryAdd and every tracked character no longer in range to TryRemove. When another unit moves, only that unit is checked: a distance above config.carry removes it, otherwise TryAdd is tried. TryAdd checks impactDic and StageGrid.CheckTarget against config.target_select and nothing else. CheckCondition is never called on the halo path. It is used only by the Active, Round and OnKill branches, so condition_rpn is ignored for the one passive type that tracks targets.

Conditions are also only half useful for this type even once they are evaluated. The values bound in CheckCondition are round, selfActionCount, killNum, onAttackCount and stayCount. None of them change on a move except stayCount, and even that is reset by OnMove after the halo block has already run. A condition such as "only while the user has stayed put" would be checked against a stale counter on the move itself. On a round change, an action, a kill or an attack it would not be checked at all.

Death is the third gap. The Move listener returns at once while user.Unit or its Blow is null. OnActive, OnRound, OnKill and OnAttack all return when user.IsDead or user.Unit is null. None of these paths touches impactDic, so aura states stay on every tracked character until someone calls Dispose. Character keeps its skills in a plain list. Whether it disposes them on death still has to be checked, and if it does not, the dead user's halo lingers indefinitely.

My plan is to route every halo decision through one rule: a character holds the aura exactly when it is in range and passes CheckCondition (TryAdd still adds the target-selection check). A small UpdateHaloTarget(cha, inRange) either calls TryAdd or TryRemove by that rule. A RefreshHalo method runs it for everything FindTarget returns, then drops tracked characters that FindTarget no longer returns. It keeps the ToList snapshot, because TryRemove deletes from impactDic. RefreshHalo returns at once unless the skill is a Halo. That lets the other handlers call it unconditionally after they change a counter, without repeating the type test everywhere.

I keep the condition check out of TryAdd itself. TryAdd stays the "put states on and record them" primitive. The rule "in range and passing, else off" needs the removal half as well, and UpdateHaloTarget is where both halves sit. Every halo caller goes through UpdateHaloTarget, so no path reaches TryAdd without the condition check. Putting CheckCondition inside TryAdd would still leave tracked characters that start failing with their states. That is exactly the refresh case.

For the other-unit branch of the Move listener, the range test stays as it is: StageGrid.Distance(user.Unit.Blow, unit.Blow) compared with config.carry. It now feeds UpdateHaloTarget as distance <= carry, the exact complement of the old "> carry removes" test. With carry 2, distance 3 still removes. Distance 2 now adds only if the condition passes, and removes a tracked character that fails it. When the user moves, the hand-written diff becomes a single RefreshHalo call.

The order inside the Move listener changes. The call to OnMove for the user's own move now comes before the halo update, so stayCount has already been reset when the conditions read it. Before this, the halo ignored conditions, so the reorder cannot change any result for existing configurations. OnMove itself is untouched. It still runs for every passive type, and the comment saying so is updated to give the second reason.

The refresh triggers follow the bound values. OnActive increments onAttackCount and stayCount and then refreshes. OnRound refreshes every round, because round probably advances before this listener at priority -2, and because target-side values in the RPN can drift between rounds. OnKill refreshes after killNum++. OnAttack refreshes after resetting onAttackCount. I do not refresh on other units' actions. Target-dependent conditions are caught at the next round or move, and refreshing on every action in the game would run CheckCondition for every target, creating a fresh RPN each time, far more often.

For death I add CheckUserOnField. It returns true while the user is alive and has a unit. Otherwise it calls a new ClearHalo, which is the snapshot loop over impactDic that OnDispose already had, and returns false. OnDispose now calls ClearHalo before detaching listeners, so disposal behaves as before. OnActive, OnRound, OnKill and OnAttack replace their guard with this helper, which tests the same two conditions, so their early return happens in exactly the same cases. The only addition is the clearing. The Move listener uses the helper and keeps its own Blow null test. That means it now also ignores moves while the user is dead but still has a unit. Before, it processed them. That is the intended difference: a dead user projects no aura. For non-halo types impactDic is always empty, so ClearHalo is a no-op.

Example one: a Halo skill with carry 2 and a single condition that holds only when stayCount is at least 1. An ally stands at distance 1. Under the present lines, the user moves to a new grid and the ally gets the states at once; the condition is never read. Under the new lines, OnMove first sets stayCount to 0, RefreshHalo finds the ally in range, CheckCondition fails, and nothing is added. When the user then acts without moving, OnActive raises stayCount to 1, refreshes, and the ally receives the states. The next move to a different grid resets stayCount to 0 first, and the refresh strips them again.

Example two: the same halo is on an ally and the user dies. Today the next round reaches OnRound, which returns on IsDead, and the ally keeps the states. With the new guard, that same round message calls ClearHalo, TryRemove takes the recorded states off the ally, and impactDic is empty. Clearing happens on the first message after death, not at the instant of death. That is acceptable, since the round and move messages arrive continually during play.

Edge cases. A tracked character that dies simply stops coming back from FindTarget and is removed at the next refresh, through the same stateContainer.Remove call as today. A character for which AddState returned null for every state is still left out of impactDic. It is now retried on the next refresh as well as the next move, so the TryAdd comment needs that wording. A target that passes the condition and is already tracked is left alone, because TryAdd returns early. Its states are not stacked again on each refresh. The header comment also needs to describe the conditions, the refresh points and the clearing on death.

A test should pin down four things. A halo with a failing condition leaves an in-range ally without states. A halo whose condition starts to pass after an action, round, kill or attack adds the states at that moment, and one that stops passing removes them. A user's move is evaluated with the reset stayCount. After the user dies, the next round leaves impactDic empty and the former targets without the aura states. It should also confirm that Active, Round and OnKill skills still add their untracked states exactly as before.

@@ -3,9 +3,11 @@
  * skill's passive type. The constructor subscribes to unit move and action messages and to round
  * messages. Active, Round and OnKill skills put new bound states on each target that passes the
  * RPN conditions. A Halo skill keeps an aura instead: impactDic records which states it put on
- * each character, so they can be taken off when that character leaves range or the skill is
- * disposed. Callers must invoke OnKill and OnAttack, and call Dispose to strip aura states and
- * detach listeners.
+ * each character, so they can be taken off when that character leaves range, stops passing the
+ * RPN conditions, or the skill is disposed. The aura is checked again whenever a unit moves, the
+ * user acts, kills or attacks, or a round starts, and it is cleared at the first such message
+ * after the user is dead or has no unit. Callers must invoke OnKill and OnAttack, and call
+ * Dispose to strip aura states and detach listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -37,61 +39,29 @@
         // 观察单位移动
         messenger.AddListener<CharacterUnit>(MSG_Character.Move, (CharacterUnit unit) =>
         {
-            // Ignores every message while the user has no unit or grid, for instance after death.
-            if (user.Unit == null || user.Unit.Blow == null) return;
+            // Ignores every message while the user is dead or has no unit or grid. A dead user or
+            // one without a unit also takes its aura states off everyone.
+            if (!CheckUserOnField() || user.Unit.Blow == null) return;
+            // Runs for every passive type so stayCount stays correct even when the skill is not a
+            // Halo skill, and before the aura update so its conditions read the new stayCount.
+            if (user.Unit == unit)
+            {
+                OnMove();
+            }
             if (config.passive_type == LegendWarProConfigCenter.e_PassiveType.Halo)
             {
                 if(user.Unit == unit)
                 {
-                    // When the user moves, the target set is diffed against impactDic: new targets
-                    // are added, and tracked characters no longer in range are removed.
-                    var inRange = this.FindTarget();
-                    List<Character> toRemove = new List<Character>();
-                    List<Character> toAdd = new List<Character>();
-                    foreach (var item in inRange)
-                    {
-                        if (!impactDic.ContainsKey(item))
-                        {
-                            toAdd.Add(item);
-                        }
-                    }
-                    // Snapshot with ToList, and apply changes after both scans, because TryRemove
-                    // deletes from impactDic.
-                    foreach (var item in this.impactDic.Keys.ToList())
-                    {
-                        if (!inRange.Contains(item))
-                        {
-                            toRemove.Add(item);
-                        }
-                    }
-                    foreach (var cha in toAdd)
-                    {
-                        TryAdd(cha);
-                    }
-                    foreach (var cha in toRemove)
-                    {
-                        TryRemove(cha);
-                    }
+                    // When the user moves, the whole aura is checked against the new range.
+                    RefreshHalo();
                 }
                 else
                 {
                     // When another unit moves, only that unit is checked: with carry 2, distance 3
-                    // removes it and distance 2 tries to add it.
-                    if (StageGrid.Distance(user.Unit.Blow, unit.Blow) > config.carry)
-                    {
-                        TryRemove(unit.Cha);
-                    }
-                    else
-                    {
-                        TryAdd(unit.Cha);
-                    }
-                }
-            }
-            // Runs for every passive type so stayCount stays correct even when the skill is not a
-            // Halo skill.
-            if (user.Unit == unit)
-            {
-                OnMove();
+                    // removes it, and distance 2 adds it if it passes the conditions or removes it
+                    // if it does not.
+                    UpdateHaloTarget(unit.Cha, StageGrid.Distance(user.Unit.Blow, unit.Blow) <= config.carry);
+                }
             }
         }, 0);
         // 观察单位行动
@@ -139,12 +109,29 @@
     }
     void OnDispose()
     {
+        ClearHalo();
+        MessengerBulider.DisposeWith(this, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+    /// <summary>
+    /// Takes every aura state this skill put on others off again and empties impactDic.
+    /// </summary>
+    void ClearHalo()
+    {
         // Iterates a snapshot because TryRemove removes keys from impactDic.
         foreach (var item in this.impactDic.Keys.ToList())
         {
             TryRemove(item);
         }
-        MessengerBulider.DisposeWith(this, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+    /// <summary>
+    /// Returns whether the user is alive and has a unit. When it does not, the aura is cleared,
+    /// because a halo does not outlive its owner.
+    /// </summary>
+    bool CheckUserOnField()
+    {
+        if (!user.IsDead && user.Unit != null) return true;
+        ClearHalo();
+        return false;
     }
     public void OnCreate()
     {
@@ -152,10 +139,12 @@
     }
     public void OnAttack(Damage dmg)
     {
-        if (user.IsDead || user.Unit == null) return;
+        if (!CheckUserOnField()) return;
         // Reset to 0 on each OnAttack call, while OnActive increments it, so it counts the user's
         // actions since the last call.
         this.onAttackCount = 0;
+        // The aura conditions may read onAttackCount, so a Halo is checked again.
+        RefreshHalo();
     }
     void OnMove()
     {
@@ -169,7 +158,7 @@
     }
     void OnActive()
     {
-        if (user.IsDead || user.Unit == null) return;
+        if (!CheckUserOnField()) return;
         this.onAttackCount++;
         this.stayCount++;
         if (config.passive_type == LegendWarProConfigCenter.e_PassiveType.Active)
@@ -190,10 +179,12 @@
                 }
             }
         }
+        // onAttackCount, stayCount and selfActionCount have changed, so a Halo is checked again.
+        RefreshHalo();
     }
     void OnRound(int rd)
     {
-        if (user.IsDead || user.Unit == null) return;
+        if (!CheckUserOnField()) return;
         if(config.passive_type == LegendWarProConfigCenter.e_PassiveType.Round)
         {
             var targets = FindTarget();
@@ -210,10 +201,12 @@
                 }
             }
         }
+        // The round and the targets' own values may have changed, so a Halo is checked again.
+        RefreshHalo();
     }
     public void OnKill(Character tar)
     {
-        if (user.IsDead || user.Unit == null) return;
+        if (!CheckUserOnField()) return;
         // Counted before the type check, so kills feed conditions for every passive type.
         this.killNum++;
         switch (config.passive_type)
@@ -234,6 +227,45 @@
                 });
                 break;
         }
+        // killNum has changed, so a Halo is checked again.
+        RefreshHalo();
+    }
+    /// <summary>
+    /// Brings a Halo up to date: characters in range that pass the RPN conditions get the aura,
+    /// and tracked characters that left range or no longer pass lose it. Does nothing for other
+    /// passive types.
+    /// </summary>
+    void RefreshHalo()
+    {
+        if (config.passive_type != LegendWarProConfigCenter.e_PassiveType.Halo) return;
+        var inRange = this.FindTarget();
+        foreach (var cha in inRange)
+        {
+            UpdateHaloTarget(cha, true);
+        }
+        // Snapshot with ToList, because TryRemove deletes from impactDic.
+        foreach (var cha in this.impactDic.Keys.ToList())
+        {
+            if (!inRange.Contains(cha))
+            {
+                TryRemove(cha);
+            }
+        }
+    }
+    /// <summary>
+    /// Gives one character the aura when it is in range and passes the RPN conditions, and takes
+    /// the aura off it otherwise.
+    /// </summary>
+    void UpdateHaloTarget(Character cha, bool inRange)
+    {
+        if (inRange && this.CheckCondition(cha))
+        {
+            TryAdd(cha);
+        }
+        else
+        {
+            TryRemove(cha);
+        }
     }
     private void TryAdd(Character cha)
     {
@@ -247,7 +279,7 @@
             var state = new State(item, user, true);
             var bindState = cha.stateContainer.AddState(state);
             // AddState may return null; such states are not tracked. If none were added, the
-            // character stays out of impactDic and is tried again on the next move.
+            // character stays out of impactDic and is tried again on the next move or refresh.
             if (bindState != null)
             {
                 stateList.Add(bindState);
